The consumption estimate for a material rests on a single earlier map: the first one that used the same material and die decides the whole yield. If that map was a small or unusual run, the new map inherits its deviation, and nothing shows that other maps disagree.

Callers should be able to ask for a yield drawn from several earlier maps, with larger runs weighing more. They should also learn which maps were used and the range of consumption those maps point to for a given number of pairs. Calls that ask for nothing new must keep today's results.

ConsumoPorPar builds an ordered list of maps, with the preferred base at the front and the remaining ones behind it in the order the caller supplies. It walks that list, and the first map whose item matches on die and material returns at once. PorPar is that item's ConsumoPcp divided by that map's pairs, and every later map is ignored, however many of them hold a usable figure.

That is a sensible default, because the preferred base is the map the user chose. The weakness is that one map is one sample. A short run can waste proportionally more material than a long one, and a figure typed slightly wrong goes straight into the new estimate. The returned object carries one map number, one consumption and one pair count, so the caller has no means of noticing that the next map in the list says something else.

A concrete case shows it. Suppose the preferred map consumed 12.5 over 50 pairs and the next matching map consumed 33 over 110 pairs. The present lines return 0.25 per pair with ParesDaBase at 50, and Estimar for 80 pairs gives 20. The second map, at 0.3 per pair over more than twice as many pairs, never enters the picture. Had it been the preferred one, the same call would give 24.

I want pooling to be something the caller asks for. The map window calls ConsumoPorPar with the line's item, the suggestion's bases and the chosen base, and hands the result to Estimar together with the pairs. That call has to compile and produce the same number as today. An optional fourth parameter, maximoDeMapas, defaulting to 1, does this: with the default, the loop stops after the first match, which is exactly where it returns now.

For the combination itself there are two candidates: averaging the per-pair rates, or dividing the summed consumption by the summed pairs. In my example the plain average of 0.25 and 0.3 is 0.275, which treats 50 pairs and 110 pairs as equally good evidence. The summed form gives 45.5 over 160, or 0.284375, and lets the longer run weigh more. I prefer the second, since the figure being predicted is total material for a total number of pairs. It also keeps PorPar equal to ConsumoDaBase over ParesDaBase, a relation that holds for one map today and stays true for any number.

Under the new lines, a limit of 2 on those maps therefore gives 0.284375 per pair, and Estimar for 80 pairs gives 22.75. With the limit left out, the accumulator starts at zero, receives 12.5 and 50, and the result is still 0.25 and 20. Adding a positive number to zero is exact in floating point, so the single-map figure does not drift by even the last digit.

A pooled number alone could hide disagreement, so the estimate also keeps the lowest and highest per-pair rate among the maps used. Here those are 0.25 and 0.3. Turning them into quantities is the same multiply-and-round that Estimar does, so I move that arithmetic into one private helper and let both the estimate and the new EstimarFaixa use it. For 80 pairs the range is 20 to 24, which a person at the cutting table can judge much more easily than two rates.

EstimarFaixa returns whether there is a real range, meaning whether the higher rounded quantity exceeds the lower one. With a single map both ends coincide and it returns false, so a screen can simply not show a range. A null estimate or a pair count of zero or less gives 0 at both ends and false, in line with Estimar returning 0 for those inputs now. I compare the rounded quantities instead of the raw rates, because a difference that vanishes at four decimal places is not worth presenting.

The limit needs a precise meaning. I count only maps that contributed, so a map without a matching item does not use up a slot; otherwise a limit of 3 could quietly end up resting on one map even when more matches exist further down. Checking the count after each contribution also settles odd values: zero or a negative limit still stops after the first match and so behaves as 1. Throwing for that would add a failure to a method that currently answers null when it has nothing to offer.

Pooling brings one risk that the present early return does not have. If the caller's sequence holds the same map object twice, the second occurrence is harmless today because the search either stopped at the first or found nothing in it. Once consumption is summed, it would count double. Applying Distinct to the other maps, on top of the existing exclusion of the preferred one, closes that. It keeps the order of first appearance, so the single-map result does not move.

The existing members of EstimativaDeConsumo keep their names and setters. Mapa becomes the first map used, which is the preferred base whenever that base had a match. ConsumoDaBase and ParesDaBase become totals, and with one map those totals are the values returned now. Their comments have to say so, and the class summary, which speaks of one base only, would be wrong otherwise. The full set of map numbers goes in Mapas, and Origem puts them into words, for instance "2 mapas: 100052, 100041", so each screen does not need its own phrasing.

I put the accumulation in an internal Juntar method on the estimate itself, because the totals, the rate and the two extremes must move together. Leaving them as separate assignments in the loop would make it easy to update one and forget another. Juntar divides by the pairs it is given, so maps without pairs have to be skipped before it is called. The present division carries the same requirement, and the loop probably already handles it ahead of the match, which I should confirm while working there.

I am leaving outliers alone. Dropping a map whose rate lies far from the rest needs a threshold, and nothing here suggests a defensible one. Showing the range leaves the judgement with the person who knows the runs. I am also not switching the window over to several maps: how many to use is its own decision, and doing it here would change the numbers users see.

Tests should first pin the default: the two-map example without a limit yields 0.25, map totals of 12.5 and 50, and an estimate of 20. With a limit of 2 they should expect 0.284375, totals of 45.5 and 160, an estimate of 22.75 and a range of 20 to 24. Further cases are a non-matching map sitting between two matching ones, the same object listed twice, a limit of 0 behaving as 1, and no match at all still giving null. The rates are doubles, so comparisons of PorPar deserve a small tolerance, while the rounded quantities can be checked to four places.

@@ -229,19 +229,26 @@
         /// preferida e depois nas outras, o mesmo material com a mesma faca e a
         /// mesma unidade, com consumo informado (não estimado), e divide esse
         /// consumo pelo total de pares da base.
+        /// Com <paramref name="maximoDeMapas"/> acima de 1, junta os primeiros
+        /// mapas que servirem, até esse limite: soma os consumos e divide pela
+        /// soma dos pares, de modo que um mapa grande pesa mais que um pequeno.
+        /// Mapa sem item que sirva não conta para o limite; limite menor que 1
+        /// vale 1.
         /// </summary>
         public static EstimativaDeConsumo ConsumoPorPar(ItemDoMapa item, IEnumerable<MapaDeCorte> bases,
-                                                         MapaDeCorte preferida = null)
+                                                         MapaDeCorte preferida = null, int maximoDeMapas = 1)
         {
             if (item == null || bases == null) return null;
             // The preferred base is searched first. The others follow in the caller's order,
             // without repeating it.
             var ordem = new List<MapaDeCorte>();
             if (preferida != null) ordem.Add(preferida);
-            ordem.AddRange(bases.Where(b => b != null && b != preferida));
+            // When maps are pooled, one that the caller lists twice must not weigh twice.
+            ordem.AddRange(bases.Where(b => b != null && b != preferida).Distinct());
 
             // Units are normalised on both sides so that spelling variants of the same unit match.
             string unidade = UnidadesDeConsumo.Normalizar(item.Unidade);
+            EstimativaDeConsumo soma = null;
             foreach (var b in ordem)
             {
                 int pares = b.TotalDePares();
@@ -255,23 +262,44 @@
                     && UnidadesDeConsumo.Normalizar(i.Unidade) == unidade
                     && Igual(i.Faca, item.Faca)
                     && MesmoMaterial(i, item));
-                // For example, 12.5 consumed over 50 pairs gives 0.25 per pair.
-                if (fonte != null)
-                    return new EstimativaDeConsumo
-                    {
-                        PorPar = fonte.ConsumoPcp / pares,
-                        Mapa = b.Mapa,
-                        ConsumoDaBase = fonte.ConsumoPcp,
-                        ParesDaBase = pares,
-                    };
-            }
-            return null;
+                if (fonte == null) continue;
+
+                // For example, 12.5 consumed over 50 pairs gives 0.25 per pair. Pooled with 33 over
+                // 110 pairs, it becomes 45.5 over 160 pairs, or 0.284375 per pair.
+                soma = soma ?? new EstimativaDeConsumo();
+                soma.Juntar(b.Mapa, fonte.ConsumoPcp, pares);
+                // Only maps that contributed count towards the limit, so maps without a match do
+                // not use it up.
+                if (soma.Mapas.Count >= maximoDeMapas) break;
+            }
+            // Still null when no map had a matching consumption.
+            return soma;
         }
 
         /// <summary>O consumo de um corte, pelo rendimento: par × pares, arredondado em 4 casas.</summary>
         public static double Estimar(EstimativaDeConsumo e, int pares)
-            => e == null || pares <= 0 ? 0
-             : Math.Round(e.PorPar * pares, 4, MidpointRounding.AwayFromZero);
+            => e == null ? 0 : Quantidade(e.PorPar, pares);
+
+        /// <summary>
+        /// A faixa do consumo de um corte: quanto ele gastaria no rendimento do
+        /// mapa que menos gastou por par e no do que mais gastou. Devolve false
+        /// quando não há faixa — sem estimativa, sem pares, com um mapa só ou
+        /// com mapas que dão a mesma quantidade.
+        /// </summary>
+        public static bool EstimarFaixa(EstimativaDeConsumo e, int pares,
+                                        out double menor, out double maior)
+        {
+            menor = e == null ? 0 : Quantidade(e.MenorPorPar, pares);
+            maior = e == null ? 0 : Quantidade(e.MaiorPorPar, pares);
+            // The rounded quantities are compared, so a difference that disappears at 4 decimal
+            // places is not reported as a range.
+            return maior > menor;
+        }
+
+        /// <summary>Rendimento × pares, arredondado em 4 casas; sem pares, zero.</summary>
+        private static double Quantidade(double porPar, int pares)
+            => pares <= 0 ? 0
+             : Math.Round(porPar * pares, 4, MidpointRounding.AwayFromZero);
 
         /// <summary>
         /// When one side lacks a code, comparing codes would match "" with "", so the names are
@@ -315,7 +343,11 @@
         private static bool Igual(string a, string b)
             => string.Equals((a ?? "").Trim(), (b ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
 
-        /// <summary>O rendimento de uma base: quanto ela consumiu por par.</summary>
+        /// <summary>
+        /// O rendimento de uma base, ou de várias juntas: quanto foi consumido
+        /// por par. Com várias, PorPar é o consumo somado dividido pelos pares
+        /// somados.
+        /// </summary>
         public class EstimativaDeConsumo
         {
             /// <summary>
@@ -323,10 +355,43 @@
             /// Estimar multiplies it by the new map's pairs.
             /// </summary>
             public double PorPar { get; set; }
-            /// <summary>De onde veio.</summary>
+            /// <summary>De onde veio. Com vários mapas, o primeiro que serviu.</summary>
             public string Mapa { get; set; }
+            /// <summary>O consumo somado dos mapas usados; com um só, o dele.</summary>
             public double ConsumoDaBase { get; set; }
+            /// <summary>Os pares somados dos mapas usados; com um só, os dele.</summary>
             public int ParesDaBase { get; set; }
+
+            /// <summary>Os números dos mapas usados, na ordem em que serviram.</summary>
+            public List<string> Mapas { get; } = new List<string>();
+            /// <summary>O rendimento do mapa que menos gastou por par.</summary>
+            public double MenorPorPar { get; private set; }
+            /// <summary>O rendimento do mapa que mais gastou por par.</summary>
+            public double MaiorPorPar { get; private set; }
+
+            /// <summary>A origem em texto: "mapa 100052" ou "2 mapas: 100052, 100041".</summary>
+            public string Origem => Mapas.Count > 1
+                ? Mapas.Count + " mapas: " + string.Join(", ", Mapas)
+                : "mapa " + Mapa;
+
+            /// <summary>
+            /// Junta mais um mapa: refaz as somas, o rendimento e os extremos.
+            /// Os pares precisam ser maiores que zero.
+            /// </summary>
+            internal void Juntar(string mapa, double consumo, int pares)
+            {
+                double porPar = consumo / pares;
+                // The first map sets both extremes; starting from 0 would make the lowest always 0.
+                bool primeiro = Mapas.Count == 0;
+                if (primeiro) Mapa = mapa;
+                MenorPorPar = primeiro ? porPar : Math.Min(MenorPorPar, porPar);
+                MaiorPorPar = primeiro ? porPar : Math.Max(MaiorPorPar, porPar);
+
+                Mapas.Add(mapa);
+                ConsumoDaBase += consumo;
+                ParesDaBase += pares;
+                PorPar = ConsumoDaBase / ParesDaBase;
+            }
         }
     }
 }
